Closing the mini player while its timeline slider is being dragged ends badly. The drag state outlives the popup's unload, and a late release still writes a playback position to a player that has been stopped. Unloading should end the drag, and only a loaded popup should seek.

When the slider loses mouse capture, the handler sets IsSliderDragStarted to false and then always copies the slider's Value into MediaPosition. That is right for an ordinary release, but capture can also go away because the popup itself is going away. The unload handler begins straight with the PlayState check, which requests a stop before the video view is detached, and it does not end a drag first. The stop therefore runs while the view model still believes the user is holding the slider. If the capture loss is delivered after the unload, a position is then written to a player that has already been stopped.

I clear the flag at the top of the unload branch, before the stop request, because the view model probably holds back timeline updates during a drag and should be out of that state when it stops. On the release side I test the control's own IsLoaded. WPF already maintains it, so I need no extra field here and no assumption about how the view model's setters react. Dropping the slider's capture from the unload handler would be another route, but it would raise the same release handler in the middle of teardown and still need a rule about the position.

Take a slider at 42.5. Released in an open popup, it clears the flag and writes 42.5 to MediaPosition, both now and afterwards. If the popup unloads first and the capture loss follows, the present lines still write 42.5. With the new ones the unload has already cleared the flag, the late handler sets it to false again harmlessly, and MediaPosition is not touched.

The order of capture loss and unload is not something I want to rely on. If the capture loss comes first, while IsLoaded is still true, the position is written as today and the unload then stops the player. The media list builds each popup with a new MiniPlayer and passes MiniPlayerVM alongside it, so a leftover drag flag could probably reach the next popup too. A test should pin down both orders, plus the ordinary release. The summary comment about writing the position on release needs the new exception.

@@ -3,7 +3,8 @@
  * and its timeline slider. On load it takes the view model from DataContext, marks it playing and
  * gives it the video element. On unload it stops playback and detaches that element. When the
  * layout resizes, it resizes the enclosing modal window to fit. Mouse capture on the slider
- * brackets a drag and writes the final position back on release.
+ * brackets a drag and writes the final position back on release, unless the control has already
+ * been unloaded by then. Unloading ends a drag that is still in progress.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +63,10 @@
         {
             if (viewModel != null)
             {
+                // The popup can close while the slider is still held. End the drag before stopping,
+                // so the view model does not keep the drag state after this control is gone.
+                viewModel.IsSliderDragStarted = false;
+
                 // Stop is requested only when the player is not already STOPPED, and this happens
                 // before the video view is detached.
                 if (viewModel.PlayState != AllShare.Media.Player.PlayerState.STOPPED)
@@ -127,10 +132,15 @@
 
             MiniPlayerPopupViewModel _playerViewModel = sliderBufferCtrl.DataContext as MiniPlayerPopupViewModel;
 
-            // The drag flag is cleared first, then the slider's value at release is written to
-            // MediaPosition.
+            // The drag flag is cleared first, whether or not the control is still loaded.
             _playerViewModel.IsSliderDragStarted = false;
 
+            // Capture can also be lost because the popup was closed. Playback has been stopped by
+            // then, so there is no position to seek to.
+            if (!this.IsLoaded)
+                return;
+
+            // The slider's value at release becomes the new playback position.
             _playerViewModel.MediaPosition = sliderBufferCtrl.Value;
         }
 
